The test host records what the app prints on the console so that tests can check which pages, dialogs and toasts appeared. Only text written as a whole line in one call is recorded, though. Text written in parts and then ended, or an empty line, never reaches the record. Tests then miss output that did appear on the console. Every line the console shows should be recorded once it ends, however it was written. Tests also need a shared way to wait until the console says something after they start listening, instead of each test polling the record its own way.

The host replaces the console writer with a small `ConsoleLog` that passes everything on to the real console. Only one override feeds `Lines`: `WriteLine(string)`, which enqueues the value as it is. `Write(char)` just forwards the character. Every other kind of write, such as `Write(string)`, writing a char array, or `WriteLine()` with no argument, probably goes through the base `TextWriter` and ends up in `Write(char)` one character at a time. None of that text ever reaches `Lines`.

Take an example. The app writes `Console.Write("[page] ")` and then `Console.WriteLine("OnOffPage")`. The real console shows one line, "[page] OnOffPage". Today `Lines` receives only "OnOffPage", and `Said` and any `StartsWith("[page]")` count miss it. Another example: `Console.Write("toast: saved\n")`. The console shows a full line, but `Lines` gets nothing, because the text only ever went through `Write(char)`.

What I want is for the writer to build lines the way the console shows them. It should keep a pending buffer. Every character written by any path goes into it, and a line feed ends the line and enqueues it. `WriteLine(string)` appends its value to whatever is pending and then ends the line. A carriage return is left out of the line, so "\r\n" endings give the same line as "\n".

I could split strings in `WriteLine(string)` on embedded newlines. I choose not to. Today a single `WriteLine("a\nb")` is one element of `Lines`. Callers that count with `Skip(mark).Count(l => l.StartsWith(start))` get a count built on that shape. Keeping `WriteLine(string)` as one element, now prefixed by any pending part, leaves every line written whole exactly as it is recorded today. The only difference is that a pending fragment now joins the line it belongs to.

The overrides I need are `Write(char)`, `Write(string)` and `Write(char[], int, int)`, all feeding a single `Keep(char)`, plus `WriteLine(string)` and `WriteLine()`. Overriding the char-array write matters because the base class probably routes `Write(char[])` through it, and `WriteLine()` probably writes the newline that way too. Overriding `Write(string)` also lets the real console receive the string in one call instead of char by char. Each override still forwards the same text to `console`, so what appears on the real console is unchanged.

The pending buffer is shared state, and the app writes from the main thread and from background threads such as the mesh work. The console may already wrap the writer in a synchronised one, but I don't want to depend on that. Each override takes a lock on the buffer. It does its bookkeeping and the forwarding to `console` inside the lock, so the order of recorded lines matches the order on the console. `End()` does not take the lock itself, so `WriteLine()` calling through to `End()` under the lock never re-enters it.

One edge case is `WriteLine(null)`. Today that enqueues a null element, and a `StartsWith` over `Lines` would then throw on it. With the buffer, appending null does nothing and the line is recorded as an empty string. That fits what the console shows, and it removes the null hazard for callers that scan the lines. A fragment that is never ended stays pending and is not part of `Lines` until a line feed or `WriteLine` arrives. `Said` therefore still reports only finished lines, which matches its description of lines shown.

The second half is waiting. `Said` gives the text since the last `Listen()`, but a test that needs to wait for a line has to poll on its own. One existing test already hand-rolls a helper around `Wait` and `Lines.Skip(before).Contains(line)`. I am adding a waiting helper to the host that looks only at lines since the last `Listen()`. It returns the first one that starts with the given text, or throws the usual `TimeoutException` naming what it waited for.

Building it on `Wait` keeps the timeout behaviour and the 50 ms poll the same as for pages. I match by prefix with ordinal comparison. Console lines from the app probably carry a tag followed by variable text, which is also how the existing `Since` helper counts them. Returning the line lets a test assert on the rest of it.

The probe returns null until a match exists, and `Wait` treats `default(string)` as "not yet", so no extra sentinel is needed. The probe runs on the main thread, as every `Wait` probe does. Reading the `ConcurrentQueue` there is safe while writers keep enqueueing. `listenedFrom` is read inside the probe, so a `Listen()` made before the wait is honoured.

Comments need to follow. The comment on `Lines` should say that a line is recorded once it ends, however it was written, and the class gets a short comment saying the same. The comment on `Said` stays true as it is. `Listen()` is unchanged; the new helper sits next to it and refers to it.

A test should pin down several cases. A `Console.Write` of a fragment followed by `Console.WriteLine` of the rest yields one line with both parts. A `Console.Write` ending in "\r\n" yields the line without the carriage return. `Console.WriteLine()` yields an empty line. A single `WriteLine` containing a newline still yields a single element. The wait helper should return a line written after `Listen()` and ignore an identical line written before it.

@@ -194,14 +194,24 @@
 
 		public static void Listen() => listenedFrom = Lines.Count;
 
+		// Waits until the console shows, since the last Listen(), a line that starts so; gives that line.
+		public static string WaitSaid(string start, int seconds = 30)
+		{
+			return Wait(() => Lines.Skip(listenedFrom).FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal)), seconds,
+				"the console to say " + start);
+		}
+
 		static int listenedFrom;
 
-		// The console lines of the run (pages shown, dialogs, toasts), in order.
+		// The console lines of the run (pages shown, dialogs, toasts), in order: each line once it ends, however it was
+		// written (whole, in parts, or empty).
 		public static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
 
+		// Passes everything on to the console and keeps each line it shows: parts written before a line ends join it.
 		sealed class ConsoleLog : TextWriter
 		{
 			readonly TextWriter console;
+			readonly StringBuilder pending = new StringBuilder();
 
 			public ConsoleLog(TextWriter console)
 			{
@@ -210,12 +220,70 @@
 
 			public override Encoding Encoding => console.Encoding;
 
-			public override void Write(char value) => console.Write(value);
-
+			public override void Write(char value)
+			{
+				lock (pending)
+				{
+					Keep(value);
+					console.Write(value);
+				}
+			}
+
+			public override void Write(string value)
+			{
+				if (value == null)
+					return;
+				lock (pending)
+				{
+					foreach (char c in value)
+						Keep(c);
+					console.Write(value);
+				}
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				lock (pending)
+				{
+					for (int i = index; i < index + count; i++)
+						Keep(buffer[i]);
+					console.Write(buffer, index, count);
+				}
+			}
+
+			public override void WriteLine()
+			{
+				lock (pending)
+				{
+					End();
+					console.WriteLine();
+				}
+			}
+
+			// One call is one line, even if the text holds line feeds; parts written before it are its start.
 			public override void WriteLine(string value)
 			{
-				Lines.Enqueue(value);
-				console.WriteLine(value);
+				lock (pending)
+				{
+					pending.Append(value);
+					End();
+					console.WriteLine(value);
+				}
+			}
+
+			// A line feed ends the line; a carriage return is not part of it.
+			void Keep(char value)
+			{
+				if (value == '\n')
+					End();
+				else if (value != '\r')
+					pending.Append(value);
+			}
+
+			void End()
+			{
+				Lines.Enqueue(pending.ToString());
+				pending.Clear();
 			}
 		}
 	}
